When the SelectedButton text of StringSettings changes through code or a binding, nothing outside the dependency property learns of it. A host that has already built labels or tooltips from the old text cannot refresh them without polling the property. StringSettings should announce each change to SelectedButton and carry both the old and the new value, so hosts can react as soon as the text changes.

All the property-changed callbacks in this part of StringSettings are empty except OnSelectedButtonChanged. That one only casts the target to StringSettings and returns if the cast fails. The header comment states the consequence: no handler changes other state, so a new value takes effect only through the dependency property. That works for text a template binds to directly. It does not work for a consumer that copies the text once, for example into a composed tooltip or an automation name, because that consumer gets no signal when the text later changes. SelectedButton is the case that matters most. The constructor never assigns it, so any value it gets comes later from code or a binding, after hosts have already read it.

I want StringSettings to expose a public event that fires from the existing static callback once the instance is known, using the framework's own DependencyPropertyChangedEventHandler. That delegate already carries the DependencyPropertyChangedEventArgs that the callback receives, so subscribers get OldValue, NewValue and Property without a new argument type, and I don't need to assume what type the value has. I raise the event through a protected virtual RaiseSelectedButtonChanged method so a subclass can react without subscribing to its own event. I avoid naming that method OnSelectedButtonChanged. An instance overload beside the static callback of the same name would compile, but it would be confusing to read. I also considered a single event for every text. That would mean touching each of the other six callbacks, and none of them has a consumer need as clear as SelectedButton's, so I keep the addition to this one property.

The existing null check stays where it is, and the raise goes after it, so the comment about relying on a non-null instance stays true. The handler is copied to a local before the null test, so a subscriber that unsubscribes on another thread cannot cause a null invocation. This is the pattern most likely used elsewhere in the control, though that still has to be checked. WPF does not call the callback when the effective value does not change, so setting the same text twice raises the event only once. Because the constructor never touches SelectedButton, the event never fires during construction, and a subscriber attached right after new StringSettings() misses nothing. The header comment becomes false, so I reword it to say that the SelectedButton handler raises the event and the others still change nothing.

Here is an example. Today, setting SelectedButton from "Selected" to "Chosen" updates the property, the callback returns after the cast, and no code outside the property notices. After this change the same assignment raises SelectedButtonChanged once, with OldValue "Chosen"'s predecessor "Selected" and NewValue "Chosen". Setting "Chosen" again raises nothing. Existing callers are unaffected. XamOutlookBar constructs StringSettings and calls GetString exactly as before, and nothing has to subscribe.

A test should cover four cases: assign SelectedButton and check that the handler fires once with the expected old and new values; assign the same value again and check that it does not fire; check that a freshly constructed instance has raised nothing; and check that the sender is the StringSettings instance.

@@ -2,8 +2,10 @@
  * Holds the property-changed callbacks that the StringSettings dependency properties register in
  * their metadata, so WPF calls each one after that text value changes. The constructor assigns
  * every text except SelectedButton from the string resources, so those callbacks also run once
- * during construction. Each handler is split into its own partial class block, and none of them
- * changes other state, so a new value only takes effect through the dependency property itself.
+ * during construction. Each handler is split into its own partial class block. The SelectedButton
+ * handler raises the SelectedButtonChanged event so hosts can refresh text built from the old
+ * value; none of the others changes other state, so their new values only take effect through the
+ * dependency property itself.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -57,8 +59,25 @@
     public partial class StringSettings
     {
         /// <summary>
+        /// Occurs after the SelectedButton text changes, so a host can refresh any text it has
+        /// already built from the previous value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SelectedButtonChanged;
+
+        /// <summary>
+        /// Raises the <see cref="SelectedButtonChanged"/> event.
+        /// </summary>
+        /// <param name="e">The old and new SelectedButton values.</param>
+        protected virtual void RaiseSelectedButtonChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var handler = SelectedButtonChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// SelectedButton is never assigned in the constructor, so this runs only when code or a
-        /// binding sets it.
+        /// binding sets it, and then raises <see cref="SelectedButtonChanged"/>.
         /// </summary>
         private static void OnSelectedButtonChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -66,6 +85,8 @@
             // Leaves when the target is not a StringSettings, so any logic added below can rely on
             // a non-null instance.
             if (settings == null) return;
+
+            settings.RaiseSelectedButtonChanged(e);
         }
     }
     #endregion //OnSelectedButtonChanged
